The foreign-payment panel repeats the same few steps in several handlers. Reading the text of a chosen menu entry is written out four times, the text-and-tooltip assignment twice, and the popup null check twice around the instructions dialog. Refresh also gets its default values by calling click handlers with made-up event arguments. A change to any of these rules has to be repeated by hand and is easily missed in one place. Each rule should exist once, and defaults should not depend on simulated clicks. What the user sees, and the existing handler names, must stay the same.

The panel has four menu click handlers, and each begins by casting the sender to a MenuItem and calling ToString on its Header. Two of them, for the recipient country and the bank country, then keep the first two characters. The other two, for the payment type and the charges, put the whole entry into the field and again into its tooltip. So there are really two rules here, one for country fields and one for full-text fields, but they are spread over four bodies.

Refresh is the more awkward spot. For each of the two full-text fields it checks whether the text is empty, and if so it calls the matching click handler with the first menu item as sender and a freshly built RoutedEventArgs. No click has happened. The event arguments exist only to satisfy the signature, and the code needs a three-line comment to explain the trick. The cause is simply that the useful work lives inside the event handlers, so there is nothing else for Refresh to call.

The third repetition is in CmdWeisung_Click. It tests popAusland for null before closing it, shows the dialog, and then tests for null again before reopening it. The two blocks differ only in the boolean. Between them, the dialog is held in a local that is set to null right after ShowDialog returns, which achieves nothing because the method never reads it again.

I want the work moved out of the handlers and into small private methods. HeaderText turns a menu item into its header string. CountryCode takes the first two characters of that. SetEntry writes the full string into a field as text and tooltip. FillIfEmpty applies SetEntry with the first entry of the field's own context menu when the field has no text. SetPopupOpen holds the null check for the popup. The handlers then say only which field receives which rule.

An alternative is to merge the handlers themselves, with one click handler for both country fields and one for both full-text fields. I decide against it. The handler names are probably referenced from the markup, so renaming or removing them would reach beyond this class, and a shared handler would have to work out from the menu item which field it belongs to. Keeping a one-line handler per menu costs little and leaves the wiring alone.

Another option is to let Refresh keep calling the handlers and shorten only their bodies. That would remove the repeated header code but leave the odd part in place, namely a method that pretends a click has taken place. Once SetEntry accepts a field and a menu item, Refresh has no reason to go through an event signature at all, and the comment about passing item 0 as sender can go with it. The part of that comment that still matters, that a filled field keeps its text, belongs on FillIfEmpty.

Take a country entry whose header is "DE Deutschland". Today the recipient handler casts the sender, takes Substring(0, 2) of the header and sets the field to "DE". Afterwards CountryCode calls HeaderText, gets "DE Deutschland", and returns the same "DE". If the header is a single character such as "D", Substring throws an ArgumentOutOfRangeException in both versions. I keep that on purpose, because quietly accepting a short entry would change behaviour. The remark that each entry must start with its country code moves to CountryCode, where it covers both country fields instead of sitting in only one handler.

For Refresh, suppose the charges field is empty and its first menu entry reads "SHARE", while the payment type already holds "Standard". The present code calls mnuAuslandEntgelt_Click, so the charges text and tooltip both become "SHARE", and the payment type is skipped because its length is not 0. With the new methods, FillIfEmpty sees length 0 for the charges field and passes Items[0] to SetEntry, which sets both properties to "SHARE". For the payment type the length is 8, so neither text nor tooltip is touched. The charges field is still handled before the payment type, which matters if anything reacts to the text changing.

Failure cases should stay as they are too. If the object passed in is not a MenuItem, the cast gives null and reading Header throws a NullReferenceException, and HeaderText does exactly the same. An empty context menu still fails on Items[0], and only when the field is empty, since the length is tested first. The one difference inside SetEntry is that the header is converted to a string once rather than twice. For ordinary text headers that gives identical values, and it guarantees that text and tooltip agree.

The popup path needs the same care. With popAusland null, SetPopupOpen does nothing on either call and the dialog simply opens. With a popup assigned, IsOpen becomes false before ShowDialog and true after it returns. The field is read afresh on each call, as it is now, so a popup assigned while the dialog is up is still opened afterwards. I am not adding a try/finally: if the dialog throws today, the popup stays closed, and changing that would be a separate decision. The comment about ShowDialog blocking stays in the click handler, because it explains the order of the two calls rather than the null check.

SetEntry and FillIfEmpty need a parameter type that offers Text, ToolTip and ContextMenu together. The two full-text fields are probably both MibelixText controls, which is the panel's own input field type, so I use that. This still has to be checked against the markup, but a mismatch would show up at compile time rather than as a wrong value at run time. The menu entry itself is passed as a plain object, since both an event sender and a menu's Items entry arrive as one.

I leave the handlers that only raise Close alone. Each is already a single call with no rule of its own, so wrapping it would add a name without removing any knowledge. The same measure applies to the new methods: each one replaces a condition, a conversion or a pair of assignments that currently appears at least twice. All of them are private, so nothing outside the class gains or loses a member, and Refresh keeps its signature.

A test should pin down the visible results rather than the new methods. With both full-text fields empty, Refresh should give each one its own first entry as text and tooltip, and with text already present it should leave both properties alone. Picking a country entry should yield exactly its first two characters in the right field, which guards against the two country handlers being crossed. The dialog path is harder to automate because ShowDialog blocks, so a manual check with and without a popup assigned is probably the practical choice there.

@@ -30,44 +30,64 @@
 
         public void Refresh()
         {
-            // The click handlers are called directly, with menu item 0 as sender, so a field that
-            // is still empty gets the first entry as both its text and its tooltip. A field that
-            // already has text keeps it.
-            if (txtAusEntgelt.Text.Length == 0)
+            FillIfEmpty(txtAusEntgelt);
+            FillIfEmpty(txtAusZahlungsart);
+        }
+
+        /// <summary>
+        /// Gives a field that is still empty the first entry of its own context menu, as both its
+        /// text and its tooltip. A field that already has text keeps it.
+        /// </summary>
+        private static void FillIfEmpty(MibelixText txt)
+        {
+            if (txt.Text.Length == 0)
             {
-                mnuAuslandEntgelt_Click(this.txtAusEntgelt.ContextMenu.Items[0], new RoutedEventArgs());
-            }
-            if (txtAusZahlungsart.Text.Length == 0)
-            {
-                mnuAuslandZahlArt_Click(this.txtAusZahlungsart.ContextMenu.Items[0], new RoutedEventArgs());
+                SetEntry(txt, txt.ContextMenu.Items[0]);
             }
         }
 
         private void mnuAusEmpfLand_Click(object sender, RoutedEventArgs e)
         {
-            var mnu = sender as System.Windows.Controls.MenuItem;
-            // Only the two leading characters of the header are kept, so each menu entry must
-            // start with its country code.
-            txtAusEmpfLand.Text = mnu.Header.ToString().Substring(0, 2);
+            txtAusEmpfLand.Text = CountryCode(sender);
         }
 
         private void mnuAusBankLand_Click(object sender, RoutedEventArgs e)
         {
-            var mnu = sender as System.Windows.Controls.MenuItem;
-            txtAusBankLand.Text = mnu.Header.ToString().Substring(0, 2);
+            txtAusBankLand.Text = CountryCode(sender);
         }
 
         private void mnuAuslandZahlArt_Click(object sender, RoutedEventArgs e)
         {
-            var mnu = sender as System.Windows.Controls.MenuItem;
-            txtAusZahlungsart.Text = mnu.Header.ToString();
-            txtAusZahlungsart.ToolTip = mnu.Header.ToString();
+            SetEntry(txtAusZahlungsart, sender);
         }
         private void mnuAuslandEntgelt_Click(object sender, RoutedEventArgs e)
         {
-            var mnu = sender as System.Windows.Controls.MenuItem;
-            txtAusEntgelt.Text = mnu.Header.ToString();
-            txtAusEntgelt.ToolTip = mnu.Header.ToString();
+            SetEntry(txtAusEntgelt, sender);
+        }
+
+        /// <summary>
+        /// Puts the full text of a menu entry into the field, as both its text and its tooltip.
+        /// </summary>
+        private static void SetEntry(MibelixText txt, object menuItem)
+        {
+            var entry = HeaderText(menuItem);
+            txt.Text = entry;
+            txt.ToolTip = entry;
+        }
+
+        /// <summary>
+        /// Returns only the two leading characters of a menu entry, so each country entry must
+        /// start with its country code.
+        /// </summary>
+        private static string CountryCode(object menuItem)
+        {
+            return HeaderText(menuItem).Substring(0, 2);
+        }
+
+        private static string HeaderText(object menuItem)
+        {
+            var mnu = menuItem as System.Windows.Controls.MenuItem;
+            return mnu.Header.ToString();
         }
 
         private void txtAusEmpfLand_ButtonClick(object sender, EventArgs e)
@@ -100,6 +120,18 @@
             catch { }
         }
 
+        /// <summary>
+        /// Opens or closes the popup that hosts the panel; does nothing while no popup is
+        /// assigned.
+        /// </summary>
+        private void SetPopupOpen(bool open)
+        {
+            if (popAusland != null)
+            {
+                popAusland.IsOpen = open;
+            }
+        }
+
         private void Header_IconClick(string key)
         {
             Close?.Invoke();
@@ -112,19 +144,11 @@
 
         private void CmdWeisung_Click(object sender, RoutedEventArgs e)
         {
-            if (popAusland != null)
-            {
-                // ShowDialog blocks until the dialog closes, so the popup is closed first and
-                // reopened once the dialog has been dismissed.
-                popAusland.IsOpen = false;
-            }
-            var f = new frmWeisungen();
-            f.ShowDialog();
-            f = null;
-            if (popAusland != null)
-            {
-                popAusland.IsOpen = true;
-            }
+            // ShowDialog blocks until the dialog closes, so the popup is closed first and
+            // reopened once the dialog has been dismissed.
+            SetPopupOpen(false);
+            new frmWeisungen().ShowDialog();
+            SetPopupOpen(true);
         }
         private void CmdClose_Click(object sender, RoutedEventArgs e)
         {
